The Ethernet panel's Update button sends whatever sits in the five configure boxes, unchecked. If no ETHCONFIG reply has filled them, the boxes are still blank and the unit receives a line of empty values. A value with a comma silently shifts every later setting. A bracket or line break can corrupt the command line itself. Update should refuse to send while any value is empty or holds such a character. It should mark the offending boxes and say why nothing was sent. The marks should go away once the value is edited or the tables are reset.

Today buttonUpdate_Click reads each configure text box in the order of the help dictionary's keys and trims it. It joins the values with commas and sends "[ETHCONFIG]" followed by that join through Manager.SendCommand. It then sleeps for a second, clears both tables and asks for fresh data. Nothing looks at the values before they go out. The comment above the send states the format: values v1 to v5 become "[ETHCONFIG]v1,v2,v3,v4,v5". Both the unit and ShowSettings rely on there being exactly five comma-separated fields in the dictionary's order.

Two things in this file make bad input likely. First, InitData deliberately writes an empty string into every configure box, and only an ETHCONFIG reply fills them again. If that reply never comes, the boxes stay blank. Perhaps the unit answered "??", or the panel was just opened. Pressing Update then sends "[ETHCONFIG],,,," to the unit: four commas and five empty arguments. That probably wipes or corrupts the unit's settings.

Second, a comma typed inside a value, for example "a,b" in the third box, gives a line with six fields. Every setting after the second lands in the wrong slot or is dropped. On the receiving side, ShowSettings already shows how strict the format is. It ignores any reply whose argument count differs from the dictionary count. Sending is the only direction with no such guard.

The fix belongs in this panel because the panel owns the text boxes and builds the line. I considered putting the check in ethControl. But the panel is where the user needs to see which box is wrong, and where the message label and timer already live. So the values are collected by a new private method, CollectSettings. It walks the dictionary keys in order with a running index, as the old send code's Select did, so the order stays the same as before. It returns the number of rejected values and hands back the trimmed array through an out parameter.

A value is rejected if it is empty after trimming, which also covers whitespace-only input. It is also rejected if it contains a comma, a square bracket, a carriage return or a line feed. Commas break the argument split. Brackets are what frame a command name. A line break probably ends the command early, since replies are handled per line. I deliberately do not invent per-field formats such as address parsing. The keys come from the help dictionary in ethControl and their meaning is not fixed here, so only the framing rules can be checked honestly.

To show which box is wrong, I use an ErrorProvider from System.Windows.Forms. That namespace is already imported, so there is no new dependency. It puts an icon beside the box with the reason as its tooltip. It fits next to the toolTipHelp labels without touching colours the designer may have set. I considered recolouring the box backgrounds, but that would mean remembering each box's original colour. Blinking is switched off so the mark is steady.

A small SettingBox helper looks up "textBox" + key + "Update" in the configure table. This is the same lookup the current send code performs inline, so those controls already exist for every key.

Marks must not outlive their cause. In the constructor loop, which already visits every key to attach tooltips, each box gets a TextChanged handler that clears its own mark. Editing a flagged box therefore removes the icon at once. That is not enough for InitData. It may write "" into a box that is already "", and setting an unchanged Text raises no TextChanged. So InitData also calls Clear on the provider. Refresh, a successful Update and construction then all start without marks. When an ETHCONFIG reply later writes new values through ShowSettings, changed boxes lose any mark through TextChanged as well. The loop's comment about control names gains a note that a text box per key is needed too.

When CollectSettings reports any rejected value, buttonUpdate_Click returns before calling Manager.SendCommand. It reports the outcome through DisplayActions.UpdateActionMessage with the failure flag, the same way HandleErrorRx reports failures. For one bad box the text reads "Ethernet configuration not sent: 1 setting(s) need a valid value.", and actionTimer fades it as usual. Returning early also skips Thread.Sleep and InitData. The user's typed values stay in place to be corrected, and the UI does not freeze for a second on a rejected click.

When every value passes, the line sent is the same as today: the same trimmed values, the same order, the same "[ETHCONFIG]" prefix and comma join. The sleep, InitData and RefreshEthernetData follow as before. The wire protocol and the other handlers are unchanged. Callers only ever construct the panel with its parameterless constructor, and that signature is kept. The header comment needs amending, because it says Update always clears the tables and requests data. It now states that only an Update whose values pass does so, and which characters block sending.

Take two examples. All boxes blank: today the unit gets "[ETHCONFIG],,,,". Afterwards nothing is sent, all five boxes carry "A value is needed.", and the message reports 5 settings. Third box "a,b", others filled with v1, v2, v4, v5: today the line is "[ETHCONFIG]v1,v2,a,b,v4,v5", six fields. Afterwards only the third box is flagged with the reserved-character reason, and the message reports 1 setting. A box holding "  v3  " is trimmed and accepted, as it is today.

Tests should pin down a few things. Blank configure boxes produce no ETHCONFIG command and a failure message. A comma, either bracket or an embedded line break each block sending and flag only that box. Typing into a flagged box clears its mark. Refresh clears all marks even for boxes that stay empty. Fully valid input still sends exactly "[ETHCONFIG]" plus the five trimmed values joined by commas.

@@ -1,8 +1,10 @@
 /*
  * Shows the unit's Ethernet status and sends it new settings. The constructor attaches help
  * tooltips to each setting's label pair and resets both tables. It then registers handlers with
- * Listener, so replies fill the tables as they arrive. Update and Refresh clear the tables and ask
- * ethControl to request fresh data. OK and ?? replies that mention the Ethernet commands show a
+ * Listener, so replies fill the tables as they arrive. Refresh, and an Update whose values pass
+ * the checks, clear the tables and ask ethControl to request fresh data. Update sends nothing
+ * while a value is empty or holds a comma, bracket or line break; it flags those boxes until they
+ * are edited or the tables are reset. OK and ?? replies that mention the Ethernet commands show a
  * message that actionTimer fades out.
  */
 using System;
@@ -25,6 +27,17 @@
         /// </summary>
         private EthernetConfigureControl ethControl;
 
+        /// <summary>
+        /// Characters that would break the "[ETHCONFIG]v1,v2,v3,v4,v5" line: a comma shifts the
+        /// arguments, brackets frame a command name and a line break ends the line early.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { ',', '[', ']', '\r', '\n' };
+
+        /// <summary>
+        /// Marks the configure text boxes whose value cannot be sent.
+        /// </summary>
+        private readonly ErrorProvider settingErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public EthernetConfigurePanel()
         {
             InitializeComponent();
@@ -32,9 +45,13 @@
             foreach (var help in ethControl.EthernetConfigDictionary)
             {
                 // Tooltips are found by control name, so each key needs a "label"+key control in
-                // the current table and a "label"+key+"Config" control in the configure table.
+                // the current table and a "label"+key+"Config" control in the configure table. The
+                // configure table also needs a "textBox"+key+"Update" control for each key.
                 toolTipHelp.SetToolTip(tableLayoutPanelEthernetCurrent.Controls["label" + help.Key], help.Value);
                 toolTipHelp.SetToolTip(tableLayoutPanelEthernetConfigure.Controls["label" + help.Key + "Config"], help.Value);
+                // Editing a flagged box removes its mark.
+                Control box = SettingBox(help.Key);
+                box.TextChanged += (s, e) => settingErrors.SetError(box, String.Empty);
             }
             InitData();
 
@@ -50,6 +67,8 @@
             // blank.
             ethControl.InitEthernetData(tableLayoutPanelEthernetCurrent, "Current", "N/A");
             ethControl.InitEthernetData(tableLayoutPanelEthernetConfigure, "Update", "");
+            // Writing the same empty text raises no TextChanged, so marks are cleared here too.
+            settingErrors.Clear();
         }
 
         /// <summary>
@@ -98,6 +117,45 @@
             }
         }
 
+        private Control SettingBox(string key)
+        {
+            return tableLayoutPanelEthernetConfigure.Controls["textBox" + key + "Update"];
+        }
+
+        /// <summary>
+        /// Reads the trimmed values from the configure table in the order of the help dictionary
+        /// and flags each one that is empty or holds a reserved character. Returns how many values
+        /// were flagged; nothing may be sent unless it is zero.
+        /// </summary>
+        private int CollectSettings(out string[] settings)
+        {
+            settingErrors.Clear();
+            settings = new string[ethControl.EthernetConfigDictionary.Count];
+            int invalid = 0;
+            int i = 0;
+            foreach (string key in ethControl.EthernetConfigDictionary.Keys)
+            {
+                Control box = SettingBox(key);
+                settings[i] = box.Text.Trim();
+                string problem = null;
+                if (settings[i].Length == 0)
+                {
+                    problem = "A value is needed.";
+                }
+                else if (settings[i].IndexOfAny(ReservedCharacters) >= 0)
+                {
+                    problem = "Commas, brackets and line breaks cannot be sent.";
+                }
+                if (problem != null)
+                {
+                    settingErrors.SetError(box, problem);
+                    invalid++;
+                }
+                i++;
+            }
+            return invalid;
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             // VisibleChanged is wired here too, so hiding the panel sends no refresh.
@@ -110,7 +168,15 @@
 
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            string[] settings = ethControl.EthernetConfigDictionary.Keys.Select(key => tableLayoutPanelEthernetConfigure.Controls["textBox" + key + "Update"].Text.Trim()).ToArray();
+            string[] settings;
+            int invalid = CollectSettings(out settings);
+            if (invalid > 0)
+            {
+                // Nothing is sent and the tables keep their values, so the flagged boxes can be
+                // corrected before pressing Update again.
+                DisplayActions.UpdateActionMessage("Ethernet configuration not sent: " + invalid + " setting(s) need a valid value.", ref labelFadingStatusUpdate, ref actionTimer, false);
+                return;
+            }
             // Values v1 to v5 are sent as "[ETHCONFIG]v1,v2,v3,v4,v5".
             Manager.SendCommand("[ETHCONFIG]" + String.Join(",", settings));
             // This blocks the UI thread for one second before the tables are cleared and
